RenderingSketch mishandles geometry whose points fall together on the sketch's plane. When a polyline falls back to straight segments, vertices too close to form a valid line leave gaps, and a run of tiny steps can vanish entirely. With DoLocalProjection on, a spline is refused the retry merely because two places along it land on the same plane point, even if the rest is clearly spread out.

Polylines should stay connected and reach their last vertex wherever a valid line allows. Only geometry that truly collapses on the plane should be left out. Polylines with well-spaced projected vertices must come out as they do today.

The sketch flattens rendering curves and polylines onto one plane, and flattening can bring points together that are far apart in space. The present code meets this in two places and judges it too locally in both. The segment fallback for polylines looks at one neighbouring pair at a time, and the local spline retry looks at a single pair of samples. Neither asks whether the geometry as a whole still has extent on the plane.

In the segment loop, each pair `points[i]`, `points[i + 1]` is tested with `LineSegment.IsValidLine`, and an invalid pair is skipped. The next pass then starts from `points[i + 1]`, not from the point where the last segment ended. For exactly repeated points that is harmless, because both positions are the same. If `IsValidLine` also refuses very short lines, which it probably does, every skipped pair leaves a small gap, and consecutive skipped pairs add their gaps together.

Suppose the shortest valid line is 0.001 and no spline can be made. Vertices that project to x = 0, 1, 1.0006, 1.0012 and 2 give two segments today, 0 to 1 and 1.0012 to 2, with a hole between them. Vertices at 0, 0.0006, 0.0012, 0.0018 and 0.0024 give nothing at all, although the polyline is 0.0024 long.

The cure is to compare each projected vertex with the last one kept instead of its immediate predecessor. A vertex that is too close is dropped, but the distance keeps accumulating until a valid line is possible. The first example then keeps 0, 1, 1.0012 and 2 and gives three connected segments. The second keeps 0, 0.0012 and 0.0024 and gives two. I put this in a private helper, `ProjectPoly`, which projects the vertices and thins them in one step.

The last vertex needs extra care, because neighbouring geometry is likely to meet the polyline there. With vertices at 0, 1 and 1.0006, plain thinning would stop at 1, which is also where today's segments stop. So when at least two points are kept, the last kept point moves to the true end, provided that the end still forms a valid line with the point before it. Here the result is one segment from 0 to 1.0006. If that check fails, the kept point stays, since shifting it would create an invalid segment.

I apply the thinning before `SplineCurve.InterpolateCubic`, not only in the fallback. An interpolation through doubled or nearly doubled points is probably either refused or prone to wiggles, so both routes benefit from the same cleaned points. A polyline with such vertices may therefore come out as a slightly different spline, or as a spline where it used to be segments. When every neighbouring pair already forms a valid line, nothing is dropped and the end is merely reassigned to itself, so the interpolation receives exactly the points it receives now.

The check for fewer than two points has to move as well. At present it sits after the spline attempt, so a polyline that is seen end-on first goes to the interpolation as a row of identical points. With the thinned array, `points.Length <= 1` means precisely that the polyline has collapsed, and testing it first keeps such input out of the interpolation. An empty polyline takes the same route, because the helper reads the last projected vertex only when more than one point is kept.

The spline retry has the mirror image of the problem. `ProjectTrimmedCurve` retries only if the projections of the samples at 0.31 and 0.82 differ, and its comment explains this as a guard against curves seen end-on. Two equal samples do not prove that, however. A spline that doubles back on the plane may pass x = 4 at both proportions while it starts at x = 0. Today it gets no retry, `projected` stays null, and the curve is lost.

I considered moving the two proportions or adding another pair, but any single pair can coincide by accident. Instead, `CollapsesOnPlane` takes the start, 0.31, middle, 0.82 and end points and passes them to `ProjectPoly`. If fewer than two points survive, all samples lie too close to the start, and the curve counts as collapsed. In the example above, 0 and 4 form a valid line, so the retry goes ahead. Five samples are still no proof, but a curve that is visibly spread out is far less likely to pin all of them to its start.

The guard also becomes stricter in one direction. If the two present samples differ by less than a valid line, the retry runs now, whereas it will be skipped if the other samples lie just as close to the start. That matches the guard's purpose, since such a curve would shrink to a speck on the plane. The retry itself still sits behind `DoLocalProjection` and still needs a failed general projection, so nothing changes on this path while the switch is off.

`HiddenLineContext` constructs this class from a context and a visibility, and that keeps working, as the new helpers are private and static. The loop over segments no longer needs its own `IsValidLine` test, because every neighbouring pair that leaves `ProjectPoly` has passed it, including the pair formed with a moved end. The file comment should mention the thinning so that the next reader knows where vertices go.

Tests should pin the chained short steps, the short final step, and a polyline that projects to a single point, which must yield no child. A polyline with well-spaced vertices should hand the same points to the interpolation as before. For the retry, a spline whose 0.31 and 0.82 samples coincide on the plane but whose start lies elsewhere should get past the guard, while a truly end-on spline should not. The valid line limit should come from `IsValidLine` itself and not from a number copied into the test.

@@ -4,7 +4,9 @@
  * that carry no Clipped bit, projects each item onto the plane, and wraps it as a
  * RenderingSketchCurve with its colour and layer. Clip-edge curves and broken-out curves are
  * appended as well. Curves are projected through ProjectTrimmedCurve, which can retry spline
- * geometry locally and then simplifies the result.
+ * geometry locally and then simplifies the result. Polyline vertices are projected through
+ * ProjectPoly, which thins out vertices that fall together on the plane, so that the curves made
+ * from them stay connected.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -120,14 +122,31 @@
 			return lazyList.List;
 		}
 
+		/// <summary>
+		/// Tells whether a curve shrinks to a single spot on the plane, as a curve seen end-on does.
+		/// Several samples are used, since two places on a curve can share a plane point by chance.
+		/// </summary>
+		private static bool CollapsesOnPlane(ITrimmedCurve tcurve, IPlane plane)
+		{
+			Point3D[] samples = new Point3D[]
+			{
+				tcurve.StartPoint,
+				tcurve.EvalProportion(0.31).Point,
+				tcurve.MidPoint,
+				tcurve.EvalProportion(0.82).Point,
+				tcurve.EndPoint
+			};
+			return ProjectPoly(samples, plane).Length <= 1;
+		}
+
 		private static ITrimmedCurve ProjectTrimmedCurve(ITrimmedCurve tcurve, IPlane plane)
 		{
 			while (true)
 			{
 				ITrimmedCurve projected = ProjectionHelper.ProjectTrimmedCurve(tcurve, plane);
-				// The retry is skipped when the samples at 31% and 82% of the curve land on the
-				// same plane point, as they would for a curve seen end-on.
-				if (projected == null && DoLocalProjection && tcurve.IsGeometry<ISpline>() && plane.ProjectPoint(tcurve.EvalProportion(0.31).Point).Point != plane.ProjectPoint(tcurve.EvalProportion(0.82).Point).Point)
+				// The retry is skipped when the curve has no extent on the plane, as for a curve
+				// seen end-on.
+				if (projected == null && DoLocalProjection && tcurve.IsGeometry<ISpline>() && !CollapsesOnPlane(tcurve, plane))
 				{
 					try
 					{
@@ -164,6 +183,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects the vertices onto the plane and drops each one that is too close to the last
+		/// kept vertex to form a valid line with it. Neighbouring points of the result always form
+		/// a valid line; vertices that all fall together give fewer than two points.
+		/// </summary>
+		private static Point3D[] ProjectPoly(Point3D[] poly, IPlane plane)
+		{
+			Point3D[] projected = Array.ConvertAll(poly, (Point3D vertex) => plane.ProjectPoint(vertex).Point);
+			List<Point3D> kept = new List<Point3D>();
+			foreach (Point3D point in projected)
+			{
+				// Comparing with the last kept point lets short steps add up to a valid line.
+				if (kept.Count == 0 || LineSegment.IsValidLine(kept[kept.Count - 1], point))
+				{
+					kept.Add(point);
+				}
+			}
+			if (kept.Count > 1)
+			{
+				// The result should end at the last vertex even when that vertex was dropped.
+				Point3D end = projected[projected.Length - 1];
+				if (LineSegment.IsValidLine(kept[kept.Count - 2], end))
+				{
+					kept[kept.Count - 1] = end;
+				}
+			}
+			return kept.ToArray();
+		}
+
 		public override IList<TChild> GetChildren<TChild>()
 		{
 			while (true)
@@ -217,13 +265,16 @@
 					{
 						continue;
 					}
-					IPlane plane = context.Plane;
-					// Each polyline vertex is dropped straight onto the plane.
-					Point3D[] points = Array.ConvertAll(polyline.Poly, (Point3D point) => plane.ProjectPoint(point).Point);
+					Point3D[] points = ProjectPoly(polyline.Poly, context.Plane);
+					// A polyline that collapses on the plane gives no curve.
+					if (points.Length <= 1)
+					{
+						continue;
+					}
 					if ((polyline.Visibility & Visibility.Clipped) == 0)
 					{
-						// A smooth cubic spline through the projected points is preferred; when
-						// none can be made, straight segments are used instead.
+						// A smooth cubic spline through the kept points is preferred; when none
+						// can be made, straight segments are used instead.
 						ISpline spline = SplineCurve.InterpolateCubic(points);
 						if (spline != null)
 						{
@@ -234,16 +285,11 @@
 							continue;
 						}
 					}
-					// Fewer than two points give no segment.
-					if (points.Length <= 1)
-					{
-						continue;
-					}
+					// ProjectPoly leaves only neighbours that form a valid line, so the segments
+					// join end to end.
 					for (int i = 0; i < points.Length - 1; i++)
 					{
-						// Point pairs that do not form a valid line, such as repeated points, are
-						// skipped.
-						if (LineSegment.IsValidLine(points[i], points[i + 1]) && new RenderingSketchCurve(new LineSegment(points[i], points[i + 1]), polyline.Color, polyline.Layer) is TChild segmentChild)
+						if (new RenderingSketchCurve(new LineSegment(points[i], points[i + 1]), polyline.Color, polyline.Layer) is TChild segmentChild)
 						{
 							list.Add(segmentChild);
 						}
